When a G-code export fails, the failure details carry only the outermost exception's own text as the system message. If that exception wraps another one, the underlying reason is lost, and the user or a support person sees a general sentence without the cause.

The system message should also give the text of the underlying causes, outermost first, each starting on its own line. Text that an earlier message already contains should not be repeated, and very long chains should be cut off at a sensible depth. An exception without a cause must give the same system message as today, and the localized guidance must not change.

CreateDetails builds three strings from one exception. The guidance and the combined text are localized and go through Format(texts). The system message is simply exception.Message. That property returns only what the outermost exception says about itself; it does not walk InnerException. So whenever lower-level code catches a failure and throws a new exception around it without quoting its message, the sentence that names the real cause never gets into GCodeExportFailureDetails.

That matters because the system message is the one unlocalized, technical part of the record. The guidance tells the user what to do in general terms, while the system message is what somebody quotes when the guidance is not enough. Take an IOException with the message "Could not finish the export." around an UnauthorizedAccessException with the message "Access to the path is denied." Today SystemMessage is "Could not finish the export." and nothing else, although the useful half is one property away.

I want SystemMessage to hold the messages of the chain, outermost first, joined with Environment.NewLine. For the example that gives "Could not finish the export." and, on the next line, "Access to the path is denied." The obvious shortcut, exception.ToString(), would bring in type names and stack traces, which is too much for a dialog. A separate property on the record would keep the old string untouched, but every consumer would then have to learn about it before the cause appeared anywhere. Filling the existing field reaches whatever already shows it.

Repetition is the main edge case. Wrappers often quote their cause, and AggregateException does so by design: with one inner IOException saying "There is not enough space." its own message reads "One or more errors occurred. (There is not enough space.)". Appending the inner message would print the same sentence twice. I therefore skip a message when one already collected contains it, using an ordinal comparison, since this is about identical text and not about language. For that input the result stays the single line it is today. The check only looks backwards, so a cause that extends its wrapper's sentence is still added, which is right because it brings new information.

Empty messages need care too. An outermost exception created with an empty string would otherwise leave a blank line at the front, so I leave out messages of length zero. If the only exception has an empty message, the join over an empty list still returns an empty string, as exception.Message does now. I do not trim anything, because trimming could alter the text of a plain, unwrapped exception, and that case must come out identical.

I also limit the walk to five levels, meaning the outermost exception and up to four causes. Real chains are probably shorter, and the cap keeps a strange one from filling the window. Levels whose text is skipped still count, which keeps the loop simple and bounded. For an AggregateException with several inner exceptions, InnerException follows only the first. That is acceptable here, since the aggregate's own message quotes the direct inner messages anyway.

The guidance stays tied to the outermost exception: CreateGuidanceMessage(exception) and CreateDisplayMessage(exception) get the same argument as before. Classifying by the innermost cause is tempting, but it would change which localized text people see, and that is a separate decision. The record keeps its three string parameters, so the pages that call CreateDetails and the dialogs that accept the details compile as they are. What still has to be checked is that the dialog shows a system message of several lines properly; it probably does, since exception messages can already contain line breaks. The comments that describe SystemMessage as the exception's own raw text have to mention the inner exceptions as well.

Tests should pin down five cases: a plain exception returns exactly its Message; the wrapped IOException above gives two lines in that order; the single-cause AggregateException stays one line; an empty outer message with a filled cause gives only the cause, with no leading break; and a chain of six distinct messages yields the first five. A check that Guidance for the wrapped IOException is the same as for an unwrapped one would guard the boundary I am keeping.

@@ -2,7 +2,8 @@
  * Turns an exception raised during G-code export into a localized message for the user. IsExpected
  * picks out the exception families that get a specific resource key in CreateGuidanceMessage.
  * CreateDetails and Format both format through CreateDisplayMessage, which returns that guidance
- * message. CreateDetails also keeps the raw exception text beside it in a record.
+ * message. CreateDetails also keeps the raw text of the exception and of its inner exceptions
+ * beside it in a record.
  */
 using Brinelor.Desktop.App.Services;
 using Brinelor.Desktop.Localization;
@@ -35,7 +36,7 @@
         // Throws if the localization service is null, so the null checks above run before any
         // formatting.
         var guidance = CreateGuidanceMessage(exception).Format(texts);
-        var systemMessage = exception.Message;
+        var systemMessage = CreateSystemMessage(exception);
         var combined = CreateDisplayMessage(exception).Format(texts);
 
         return new GCodeExportFailureDetails(guidance, systemMessage, combined);
@@ -78,6 +79,38 @@
         };
     }
 
+    /// <summary>
+    /// Joins the unlocalized messages of the exception and its inner exceptions, outermost first,
+    /// each starting on a new line. Without an inner exception the result is the exception's own
+    /// message.
+    /// </summary>
+    private static string CreateSystemMessage(Exception exception)
+    {
+        // The outermost exception and up to four causes, so that an unusually deep chain cannot
+        // flood the failure dialog.
+        const int maxLevels = 5;
+
+        var messages = new List<string>();
+        var current = exception;
+
+        for (var level = 0; current is not null && level < maxLevels; level++)
+        {
+            var message = current.Message;
+
+            // Wrappers often quote their cause; AggregateException always does. Text that an
+            // earlier message already contains is left out instead of being shown twice.
+            if (message.Length > 0 &&
+                !messages.Exists(known => known.Contains(message, StringComparison.Ordinal)))
+            {
+                messages.Add(message);
+            }
+
+            current = current.InnerException;
+        }
+
+        return string.Join(Environment.NewLine, messages);
+    }
+
     private static bool IsDiskFull(Exception exception)
     {
         // Keeps only the low 16 bits of the HResult; for example, 0x80070070 masks to 0x70 and
@@ -90,7 +123,8 @@
 
 /// <summary>
 /// CombinedMessage is filled from CreateDisplayMessage, while SystemMessage keeps the unlocalized
-/// exception text.
+/// exception text: the outermost message first, then the message of each inner exception that adds
+/// something new, each starting on its own line.
 /// </summary>
 public sealed record GCodeExportFailureDetails(
     string Guidance,
